PostData always decodes the server's reply as UTF-8, even when the reply's Content-Type header declares another charset. A server that answers in gb2312, for example, gives callers garbled Chinese text and no error. The reply should be read in the charset the server declares. Replies that declare no charset, or one the platform does not recognise, should still be read as UTF-8.

PostData hands the response stream to a StreamReader with System.Text.Encoding.UTF8 fixed as the encoding, and returns whatever ReadToEnd gives. Nothing looks at what the server says about its own text. UTF-8 is a good assumption for JSON, but a reply can name its charset in Content-Type, and when that name is something else the bytes are decoded wrongly. No exception results, because the UTF-8 decoder replaces invalid bytes with U+FFFD, so the caller receives a damaged string that looks like a normal result.

The decision belongs where the reader is built, since that is the last point at which both the raw bytes and the header are available. Once PostData has returned a string, the caller cannot recover the lost characters. I could let callers pass an encoding, but that makes them guess something the server already states. HttpWebResponse.CharacterSet looks like the obvious shortcut, yet on .NET Framework it reports ISO-8859-1 for a text type with no charset, which would break plain UTF-8 replies that work today. So I read the charset parameter from response.ContentType myself, in a small private helper.

Take a reply whose body is "中" in gb2312, the bytes D6 D0, with the header "text/html; charset=gb2312". Today neither byte completes a valid UTF-8 sequence, so the result is two U+FFFD characters. With the helper, the parameter yields gb2312 and the result is "中". Now take the same character as E4 B8 AD under plain "application/json": there is no charset parameter, the helper returns UTF-8, and the result is "中" both before and after.

The header needs some tolerance. The parameter name is matched without regard to case, and quotes around the value are stripped, so charset="GB2312" works too. An empty or unknown name makes Encoding.GetEncoding throw ArgumentException; I catch that and fall back to UTF-8, because a reply that can be read today should not start failing over a badly spelled label. An empty Content-Type has no matching part and takes the same fallback. The StreamReader constructor still detects byte order marks, so a reply that starts with one is decoded by its mark as before. The one noticeable cost is a server that declares one charset and sends another: a UTF-8 body labelled ISO-8859-1 reads correctly now and will not afterwards. I accept that, since following the declaration is the point of the change, but the servers this program talks to should be checked for it.

Tests should run PostData against a small local listener that returns chosen bytes and headers. They should pin down the gb2312 reply, a quoted value with mixed case, a missing charset on both a JSON and a text type, and an unknown name, with the last two cases still decoding as UTF-8. The text type without a charset matters most, because it guards against someone later swapping in CharacterSet.

@@ -51,6 +51,35 @@
             return responseArray;
         }
 
+        /// <summary>
+        /// Picks the encoding named by the charset parameter of a Content-Type header, such as
+        /// "text/html; charset=gb2312". Falls back to UTF-8 when no charset is given or the
+        /// platform does not know the name.
+        /// </summary>
+        private static Encoding GetReplyEncoding(string contentType)
+        {
+            const string charsetKey = "charset=";
+            foreach (string part in contentType.Split(';'))
+            {
+                string parameter = part.Trim();
+                if (!parameter.StartsWith(charsetKey, StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                // The value may be quoted: charset="utf-8".
+                string name = parameter.Substring(charsetKey.Length).Trim(' ', '"', '\'');
+                try
+                {
+                    return Encoding.GetEncoding(name);
+                }
+                catch (ArgumentException)
+                {
+                    return Encoding.UTF8;
+                }
+            }
+            return Encoding.UTF8;
+        }
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static string PostData(string url, string data)
         {
@@ -71,7 +100,10 @@
                 // GetResponse throws WebException for error statuses such as 404 or 500, so only
                 // successful replies reach the reader below.
                 HttpWebResponse response = (HttpWebResponse)hp.GetResponse();
-                using (StreamReader sr = new StreamReader(response.GetResponseStream(), System.Text.Encoding.UTF8))
+                // response.CharacterSet is not used here: for text types without a charset it
+                // reports ISO-8859-1, which would garble UTF-8 replies.
+                Encoding replyEncoding = GetReplyEncoding(response.ContentType);
+                using (StreamReader sr = new StreamReader(response.GetResponseStream(), replyEncoding))
                 {
                     return sr.ReadToEnd();
                 }
